The event tests repeat the same small pieces of plumbing. Every extra scan outside the base helper spells out the same success check on its return value. The three mouse handlers each carry their own copy of one format string. The IUnknown round trip that reaches the managed control sits inline in a test body. When the recorded text or the success check changes, it has to be edited in several places and can drift between handlers. I want each of these to live in one place, so the tests read as the event behaviour they pin down, with every current assertion kept as it is.

Three kinds of repetition show up in this class. First, `Assert.Equal(0, scanner.Scan());` appears twice in the EndScan test and twice in the test with two handlers. Each time it means "scan once more, and that scan must succeed" before the handler counts are checked. Second, the mouse test registers MouseDown, MouseUp and MouseMove handlers that differ only in the event name. All three interpolate `$"... {button} {shift} {x} {y}"`, so changing the recorded text means changing three lambdas in step. Third, the mouse test reaches `PlayMouse` with an inline cast of `Marshal.GetObjectForIUnknown(Marshal.GetIUnknownForObject(scanner))` plus a two-line comment explaining it. That detail belongs to the fixture, not to the behaviour under test.

I want one private instance method for the success-checked extra scan. I'll call it ScanAgain so it reads differently from the base class `Scan(Size...)` helper, which probably raises EndScan once per call. Its body is exactly the current assertion, so nothing is loosened. Every call site still fails with the same xunit message if the scanner returns something other than 0.

For the mouse handlers, the delegate types are separate interop types and I do not want to depend on their exact parameter types. So the shared piece is a static method that formats the text from a name and four `object` arguments. Each lambda keeps its own signature and just passes its arguments through. Boxing does not change the output, because interpolating a boxed value calls the same ToString the typed interpolation calls. For MouseDown with button 1, shift 2, x 30, y 40, the current lambda records "MouseDown 1 2 30 40". The new one records MouseText("MouseDown", 1, 2, 30, 40), which is the same string. For MouseMove with 0, 0, 35, 45 both produce "MouseMove 0 0 35 45".

I considered building the expected array from the same formatter instead of string literals. That would remove more text, but it would also make the assertion check the formatter against itself. The literal strings are the sharper check: they pin the exact recorded text independently of how the handlers build it. So the expected array stays untouched.

The IUnknown round trip moves into a private method that returns the managed control, and its comment moves with it. I'll name it ManagedControl rather than plain Control, to lower the chance of clashing with anything the base class probably defines. I am deliberately not changing how the interface pointer is obtained. Adding a Release or any other lifetime handling would alter behaviour, and that is outside a pure refactor. The test body becomes `var control = ManagedControl();` followed by the unchanged PlayMouse calls.

Comments have to stay true. The EndScan test says "so the Scan below makes two". After the change the next call is ScanAgain, so that sentence names it. The disposal comment in the last test says "so this Scan leaves second at 2", and that too should name ScanAgain. The arithmetic in both comments is unchanged. In the first test the helper scan plus one ScanAgain gives scans == 2. The ScanAgain after removing the handler leaves it at 2. In the last test, first ends at 1 and second at 2. After Dispose, another ScanAgain leaves second at 2.

Edge cases are few. ScanAgain must stay an instance method because `scanner` is probably an instance field of the base class. MouseText can be static since it touches no state. The Click and DblClick handlers record fixed names and gain nothing from the formatter, so they stay as they are. The order of handler registration does not change, and neither does the order of the PlayMouse calls. So the nine expected entries, including the second MouseUp after DblClick, arrive exactly as before.

As for what the tests pin down afterwards, nothing changes in substance. Every Assert.Equal that runs today still runs with the same expected values. The counts of 2 and (1, 2) are still asserted, and the mouse sequence is still compared element by element against literals. Other tests in this class can then reuse ScanAgain, ManagedControl and MouseText rather than copying the pattern again.

@@ -17,12 +17,12 @@
             events.EndScan += handler;
             _DScannerEvents_ClickEventHandler noClick = null;
             events.Click -= noClick; // removes no other event's handler
-            // The helper's scan raises EndScan once, so the Scan below makes two.
+            // The helper's scan raises EndScan once, so the ScanAgain below makes two.
             Scan(new Size(10, 10), new Size(10, 10));
-            Assert.Equal(0, scanner.Scan());
+            ScanAgain();
             Assert.Equal(2, scans);
             events.EndScan -= handler;
-            Assert.Equal(0, scanner.Scan());
+            ScanAgain();
             Assert.Equal(2, scans);
         }
 
@@ -33,12 +33,10 @@
             var seen = new List<string>();
             events.Click += () => seen.Add("Click");
             events.DblClick += () => seen.Add("DblClick");
-            events.MouseDown += (button, shift, x, y) => seen.Add($"MouseDown {button} {shift} {x} {y}");
-            events.MouseUp += (button, shift, x, y) => seen.Add($"MouseUp {button} {shift} {x} {y}");
-            events.MouseMove += (button, shift, x, y) => seen.Add($"MouseMove {button} {shift} {x} {y}");
-            // PlayMouse is not on the interop interface: going through IUnknown gives back the
-            // managed ScannerControl behind the COM object.
-            var control = (ScannerStandIn.ScannerControl)Marshal.GetObjectForIUnknown(Marshal.GetIUnknownForObject(scanner));
+            events.MouseDown += (button, shift, x, y) => seen.Add(MouseText("MouseDown", button, shift, x, y));
+            events.MouseUp += (button, shift, x, y) => seen.Add(MouseText("MouseUp", button, shift, x, y));
+            events.MouseMove += (button, shift, x, y) => seen.Add(MouseText("MouseMove", button, shift, x, y));
+            var control = ManagedControl();
             control.PlayMouse(1, 1, 2, 30, 40);
             control.PlayMouse(0, 0, 0, 35, 45);
             control.PlayMouse(2, 2, 0, 5, 6);
@@ -60,14 +58,26 @@
             events.EndScan += () => second++;
             Scan(new Size(10, 10));
             events.EndScan -= firstHandler;
-            Assert.Equal(0, scanner.Scan());
+            ScanAgain();
             // firstHandler was removed before the second scan, so only the other handler saw both.
             Assert.Equal((1, 2), (first, second));
             ((IDisposable)events).Dispose();
-            // After the Dispose above, the remaining handler no longer runs, so this Scan leaves
-            // second at 2.
-            Assert.Equal(0, scanner.Scan());
+            // After the Dispose above, the remaining handler no longer runs, so this ScanAgain
+            // leaves second at 2.
+            ScanAgain();
             Assert.Equal(2, second);
         }
+
+        // Scans once more outside the base helper; the scan itself must report success (0).
+        private void ScanAgain() => Assert.Equal(0, scanner.Scan());
+
+        // PlayMouse is not on the interop interface: going through IUnknown gives back the
+        // managed ScannerControl behind the COM object.
+        private ScannerStandIn.ScannerControl ManagedControl() =>
+            (ScannerStandIn.ScannerControl)Marshal.GetObjectForIUnknown(Marshal.GetIUnknownForObject(scanner));
+
+        // The text each mouse handler records: the event name, then its four arguments.
+        private static string MouseText(string name, object button, object shift, object x, object y) =>
+            $"{name} {button} {shift} {x} {y}";
     }
 }
